Renaming a measure to a name whose SQL form is the same as its current NazwaSQL still records an edit operation that renames a column to itself. On a published model it also marks the measure as renamed. Only the display name should change in that case, with nothing recorded.

Before validation, the Nazwa setter stops early only when there is no measure or the display name is unchanged. After validation it converts the new name once for the checks and then converts it twice more. One conversion builds a Miara_Edytuj from the current miara.NazwaSQL to the converted name, and the other overwrites NazwaSQL. It never compares the converted form with the SQL name the measure already has. KonwertujNaNazweSQL probably drops or normalises some characters, so two display names can differ and still give the same SQL form. Suppose the measure's NazwaSQL already equals the converted new name. The present lines then add Miara_Edytuj(x, x, t, t) to ListaOperacji, which is a self-rename for the database builder. On a published model they also set ZmienionaNazwa = true, so the measure is flagged as renamed when nothing in the schema changes.

The fix belongs inside the block that runs once the measure has accepted the new name. The node text is always set to the new display name. After that, the setter returns when miara.NazwaSQL equals the converted string. Only when the SQL form really differs does it record the operation, overwrite NazwaSQL and mark the measure on a published model. I reuse the already computed _str instead of converting again, so the value that passed the emptiness and uniqueness checks is the same value that is recorded. I could also move the comparison up next to the early return for an unchanged display name. I don't, because then the measure and the node would keep the old display name, and the user asked for the new one.

The comparison is an exact string comparison. A change that only alters case in the SQL form still counts as a change and is still recorded, as it is today. The operation must still be built before NazwaSQL is overwritten, and the comment saying so stays. The comment about updating the operation and the node, and the file header that says every rename adds an operation, both need to be reworded.

A test should rename a measure so that its SQL form stays the same. It should check that Text and miara.Nazwa change, that Operacje gains nothing and that ZmienionaNazwa stays false. A second case, with a real change of SQL form, should still add exactly one Miara_Edytuj with the old and new SQL names and update NazwaSQL.

@@ -1,8 +1,9 @@
 /*
  * Tree node that stands for one Measure, or shows a label from Lang when built without one. Text
- * follows the measure's name. Renaming through Nazwa checks the SQL form of the new name, adds an
- * edit operation to the shared ListaOperacji instance and then updates the measure, the node text
- * and NazwaSQL. TypWartosci and TypWartosciIkona turn the measure's flags and value type into a
+ * follows the measure's name. Renaming through Nazwa checks the SQL form of the new name and
+ * updates the measure and the node text; only when that SQL form differs from NazwaSQL does it add
+ * an edit operation to the shared ListaOperacji instance and update NazwaSQL. TypWartosci and
+ * TypWartosciIkona turn the measure's flags and value type into a
  * display string and an icon, and give empty or null when no measure is attached.
  */
 using Aga.Controls.Tree;
@@ -84,22 +85,26 @@
                     return;
                 }
                 miara.Nazwa = value;
-                // Reading Nazwa back confirms the measure took the new name; only then are the
-                // operation and the node updated.
+                // Reading Nazwa back confirms the measure took the new name; only then is the node
+                // updated, and the operation recorded when the SQL name changes.
                 if (miara.Nazwa == value)
                 {
+                    this.Text = value;
+                    // A new name with the same SQL form changes nothing in the database, so no
+                    // operation is recorded and the measure is not marked as renamed.
+                    if (miara.NazwaSQL == _str)
+                        return;
                     // This must run before NazwaSQL is overwritten below, because the operation
                     // captures the old SQL name; the value type is passed as both its old and its
                     // new value.
                     ListaOperacji.Instance.Operacje.Add(
                   new Miara_Edytuj(
                             miara.NazwaSQL,
-                            Model.KonwertujNaNazweSQL(value),
+                            _str,
                             miara.TypWartosci,
                             miara.TypWartosci));
 
-                    this.Text = value;
-                    miara.NazwaSQL = Model.KonwertujNaNazweSQL(value);
+                    miara.NazwaSQL = _str;
                     // On a published model the measure is also marked as renamed.
                     if (miara.Model.Opublikowany)
                         miara.ZmienionaNazwa = true;
